The pure tone average of a frequency set silently leaves out every frequency where the curve has no threshold. When 3000 Hz was not tested but 2000 and 4000 Hz were, the average is taken over the remaining, often better, frequencies and understates the loss, so two ears with different tested frequencies are hard to compare. Let a caller ask for such gaps to be estimated from the neighbouring thresholds on both sides, with frequency treated logarithmically. Never estimate beyond the outermost thresholds. Calls that do not ask for this must give exactly the averages they give today.

The averaging method takes each set, keeps only the frequencies that the curve contains and whose value is not the unused marker, and averages what is left. The only fallback is for a set where nothing is left, which gives the marker. A set of four frequencies with one missing is therefore averaged over three, and the result carries no sign of that. Hearing loss usually grows towards the high frequencies, so dropping a high one tends to make the average look better than the ear is.

Take a curve with 20 dB at 500 Hz, 30 at 1000, 40 at 2000 and 70 at 4000, and the set 500, 1000, 2000, 3000. Today 3000 is filtered out and the result is 30 dB. The curve does say something about 3000, though, because it has thresholds on both sides. On a logarithmic frequency axis 3000 lies about 0.585 of the way from 2000 to 4000, which gives roughly 57.5 dB. With that value counted, the average becomes about 36.9 dB.

I make this a choice of the caller through an optional parameter that defaults to off. The audiogram code already calls the method with only the list of sets, for a left and a right clone, and those calls have to keep compiling and keep their numbers. An estimated threshold is also not a measured one, so switching it on for everybody would be wrong. A separate method with its own averaging loop would work too, but it would repeat the loop and the marker fallback for the sake of one differing step.

The axis matters. Audiograms are drawn over octaves, so the natural straight line between two points is straight over the logarithm of the frequency. Linear interpolation in Hz would put 3000 exactly halfway between 2000 and 4000 and give 55 dB in the example, and 1000 would land a third of the way between 500 and 2000 instead of in the middle. The ratio of two logarithms gives the position, and the base cancels out.

A missing threshold comes in two forms: the frequency is absent from the curve, or it is there with the marker as its value. Both have to be treated alike, also when I look for neighbours, otherwise a marker of -32767 could enter the interpolation and wreck the result. So I put the lookup into one small private helper that returns the marker in both cases, and both the plain and the interpolating path go through it. For the plain path this selects the same values in the same order as the present filter, so the averages do not move.

Because the curve is sorted by frequency, the nearest neighbours are simply the last measured key below and the first one above. When either is absent the estimate is the marker, and the frequency is left out of the average just as now; there is no extrapolation. With no match the search gives 0, and 0 Hz has no logarithm, so a single check for a non-positive lower key and a zero upper key covers both the absent neighbour and an odd key. A measured threshold always wins over an estimate.

The second form changes the outcome more visibly. With 20 dB at 500 Hz, the marker at 1000 and 50 dB at 2000, the set holding only 1000 gives the marker today. With interpolation asked for, the marker point is skipped as a neighbour, 1000 sits midway between 500 and 2000, and the result is 35 dB. A set holding only 4000 still gives the marker on that curve, because nothing is measured above 2000.

Tests should pin both examples with the option on, using a small tolerance because of the logarithms, and the same inputs with the option omitted, where 30 and the marker must come out. One more case should ask for a frequency outside the measured range, and one for an empty curve. I leave the estimate unrounded, since a caller who wants 5 dB steps can round, while a rounded value could not be undone.

@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// The threshold the curve holds at the frequency, or the -32767 marker if it holds none.
+        /// </summary>
+        private double GetThreshold(int frequency)
+        {
+            return this.ContainsKey(frequency) ? this[frequency].Value : Constants.UNUSED_DATA;
+        }
+
+        /// <summary>
         /// A copy with copies of the points, so changing the copy leaves this curve as it is.
         /// </summary>
         public object Clone()
@@ -53,20 +61,46 @@
         /// <summary>
         /// The pure tone average (dB HL) of each set of frequencies, in the order of the sets,
         /// from the thresholds the curve holds at those frequencies; a set without any threshold
-        /// gives the -32767 marker.
+        /// gives the -32767 marker. With interpolateMissing, a threshold missing between two
+        /// others is estimated from them and counts as if the curve held it.
         /// </summary>
-        public List<double> CalculatePureToneAverageOfAllFrequencySets(List<int[]> frequencySets)
+        public List<double> CalculatePureToneAverageOfAllFrequencySets(List<int[]> frequencySets, bool interpolateMissing = false)
         {
             var averages = new List<double>(frequencySets.Count);
             foreach (int[] frequencies in frequencySets)
             {
                 double[] thresholds = frequencies
-                    .Where(frequency => this.ContainsKey(frequency) && this[frequency].Value != Constants.UNUSED_DATA)
-                    .Select(frequency => this[frequency].Value)
+                    .Select(frequency => interpolateMissing ? this.InterpolateThreshold(frequency) : this.GetThreshold(frequency))
+                    .Where(threshold => threshold != Constants.UNUSED_DATA)
                     .ToArray();
                 averages.Add(thresholds.Length == 0 ? Constants.UNUSED_DATA : thresholds.Average());
             }
             return averages;
         }
+
+        /// <summary>
+        /// The threshold at the frequency, or if the curve holds none there, the value on the
+        /// straight line over log frequency between the nearest thresholds below and above.
+        /// Gives the -32767 marker if there is no threshold on one of the sides.
+        /// </summary>
+        private double InterpolateThreshold(int frequency)
+        {
+            double threshold = this.GetThreshold(frequency);
+            if (threshold != Constants.UNUSED_DATA)
+            {
+                return threshold;
+            }
+
+            List<int> measured = this.Keys.Where(key => this.GetThreshold(key) != Constants.UNUSED_DATA).ToList();
+            int below = measured.LastOrDefault(key => key < frequency);
+            int above = measured.FirstOrDefault(key => key > frequency);
+            if (below <= 0 || above == 0)
+            {
+                return Constants.UNUSED_DATA;
+            }
+
+            double position = Math.Log((double)frequency / below) / Math.Log((double)above / below);
+            return this[below].Value + position * (this[above].Value - this[below].Value);
+        }
     }
 }
